A single log entry does not read the clock once. Its time stamp, the year and month of its monthly folder, and each part of the daily file name are each read separately. Around midnight, at a month or year boundary, or just after a synchronization moves the clock, one entry can get a stamp, folder and file from different days. It may even land in a folder for the wrong month or year. Every entry should be filed under the moment it is stamped with.

In AddToLog the on-screen stamp comes from Interop.Functions.GetLocalTime into a SystemTime, and it is built as H:MM:SS followed by a tab. When logToFile is on, the folder and file names are then built from DateTime.Now. That property is read again for the year and month of dirName, and again for the year, month and day of fileName. That is eight separate readings of the clock plus the interop call, and nothing ties them together.

Most of the time they agree, but not at a boundary. Take an entry written at 23:59:59.9 on 31 December 2024. The stamp says "23:59:59". The first DateTime.Now.Year gives 2024, and if the clock ticks over before the month is read, DateTime.Now.Month gives 1. The folder becomes "…\2024_01", a month that is already a year old. The file name is read afterwards, gives "2025_01_01.log" and is created inside that wrong folder. A smaller version of the same race at an ordinary midnight files a "23:59:59" line in the next day's file. This program also sets the system clock itself, and sntpClient_QueryServerCompleted logs right after a successful update. A clock step between the interop call and the DateTime.Now reads therefore makes the mismatch more likely than chance alone would suggest.

The fix is to take one snapshot of the local time at the start of the entry and derive everything from it: hours, minutes and seconds for the stamp, and year, month and day for the folder and file. I take the snapshot with DateTime.Now rather than keeping GetLocalTime and reading the date from the SystemTime struct. The date fields are already read from DateTime everywhere in this method. Both sources give local time, so the stamp text does not change. This also keeps the method to calls it already makes in the same way. The padding rules stay exactly as they are: only minutes and seconds get a leading zero in the stamp, and month and day get one in the names. So 9 h 5 min 7 s on 5 March still gives "9:05:07", a folder ending in "_03" and a file ending in "_03_05.log".

Nothing outside the method changes. The text written to the log box and the file is the same for any given instant, and the folder layout and file naming stay unchanged. The invoke to the UI thread still happens before any time is read, so the snapshot is taken on the thread that writes the entry. Interop stays in use elsewhere in the program, so no using directive changes. The comment about the per-month folder is still accurate, and I add one line explaining why the clock is read only once.

A test cannot easily force a midnight crossing. What it can pin down is that, with logToFile true and logDir pointing at a temporary folder, an entry goes to a folder and file whose year, month and day agree with each other and with today. It can also check that the line in the file starts with the same H:MM:SS stamp shown in the log box.

@@ -624,23 +624,24 @@
             }
             else
             {
-                Interop.SystemTime systemTime = new Interop.SystemTime();
-                Interop.Functions.GetLocalTime(ref systemTime);
+                // The clock is read once, so the stamp, the folder and the file name of one entry
+                // describe the same moment, even at midnight or right after a synchronization.
+                DateTime now = DateTime.Now;
                 // Builds an H:MM:SS stamp in which only the minutes and seconds are padded; 9 h 5
                 // min 7 s gives "9:05:07", followed by a tab.
-                string messageTime = systemTime.Hour + ":";
-
-                if (systemTime.Minute < 10)
+                string messageTime = now.Hour + ":";
+
+                if (now.Minute < 10)
                 {
                     messageTime += "0";
                 }
-                messageTime += systemTime.Minute + ":";
-
-                if (systemTime.Second < 10)
+                messageTime += now.Minute + ":";
+
+                if (now.Second < 10)
                 {
                     messageTime += "0";
                 }
-                messageTime += systemTime.Second + "\t";
+                messageTime += now.Second + "\t";
 
                 // Once the box holds more than 100 lines it is emptied before the next entry,
                 // which keeps its size bounded.
@@ -659,29 +660,29 @@
                     // Log files go into a per-month folder under logDir named from the year, an
                     // underscore and the two-digit month, with one file per day inside. For month
                     // 3 and day 5, the folder ends in "_03" and the file in "_03_05.log".
-                    string dirName = logDir + "\\" + DateTime.Now.Year + "_";
-                    if (DateTime.Now.Month < 10)
+                    string dirName = logDir + "\\" + now.Year + "_";
+                    if (now.Month < 10)
                     {
                         dirName += "0";
                     }
-                    dirName += DateTime.Now.Month;
+                    dirName += now.Month;
 
                     if (!Directory.Exists(dirName))
                     {
                         Directory.CreateDirectory(dirName);
                     }
 
-                    string fileName = dirName + "\\" + DateTime.Now.Year + "_";
-                    if (DateTime.Now.Month < 10)
+                    string fileName = dirName + "\\" + now.Year + "_";
+                    if (now.Month < 10)
                     {
                         fileName += "0";
                     }
-                    fileName += DateTime.Now.Month + "_";
-                    if (DateTime.Now.Day < 10)
+                    fileName += now.Month + "_";
+                    if (now.Day < 10)
                     {
                         fileName += "0";
                     }
-                    fileName += DateTime.Now.Day + ".log";
+                    fileName += now.Day + ".log";
 
                     using (FileStream stream = new FileStream(fileName, FileMode.OpenOrCreate, FileAccess.Write))
                     {
